A bean-balance reply carries the remaining count and the bought count twice each, once as an int and once as a long, and nothing says which to trust. Anyone reading a reply has to choose, and a wrong choice shows zero or a cut-off balance. Anyone filling one has to remember both. We want each count available as a single number that can be read whichever form the sender filled, and set once so both forms agree as far as an int can. The debug listing should also show those numbers. The wire format and existing properties must stay the same.

The reply holds two counts, and each exists as an int and as a long with its own tag: the remaining count at tags 2 and 4, the bought count at tags 3 and 5. The comment on lBetRemainNum says outright that nothing keeps the int and long values in step, and the one on lBuyAllNum says it is written and read independently of the int at tag 3. So the class carries four numbers for two facts and leaves the reconciling to whoever uses it.

That hurts in both directions. A sender that fills only the int produces a reply where lBetRemainNum is zero on a fresh object, because a missing tag leaves the field unchanged. A sender with a balance too large for an int can only state it correctly in the long. Code that reads just one of the pair is therefore wrong for one kind of sender, and code that handles both has to repeat the same small decision wherever it appears.

I want that decision made once, next to the fields it concerns. Two new properties do it, BetRemainCount and BuyAllCount, both of type long. They keep no state of their own and work entirely through the existing four properties, so there is no fifth or sixth copy of a count that could drift away from the others.

The reading rule is to take the long unless it is zero, and the int in that case. The long comes first because it can hold everything the int can and more. Zero is the only signal available for a long that was not filled, since that is what a freshly built object holds when the tag does not arrive.

I considered tracking whether tag 4 or 5 actually arrived. It would need some marker value passed into the read, and it would still give the wrong answer in a likely case. WriteTo puts all six fields on the wire, so a sender using this same class and filling only the ints still sends a zero at the long tags. The tag is present, yet the useful number is in the int. Testing for zero covers an absent tag and an unfilled one alike.

Taking the larger of the two values is another simple candidate, but it misbehaves for a negative long. With lBetRemainNum at -3 and iBetRemainNum at 0 it would report 0 and hide the value that was sent. I don't know whether a negative count ever has a meaning here, so I would rather pass it through than make that judgement in a message class.

The setting rule fills both forms. The long takes the value as given. The int takes the same value when it fits and otherwise stops at int.MaxValue or int.MinValue. A bare cast would be shorter, but in an unchecked context 5000000000 becomes 705032704, which looks like a perfectly ordinary balance and is wrong. A reader that knows only the int is better served by the largest number it can hold.

Take a reply that has 1200 at tag 2 and nothing at tag 4, read into a new object. Today iBetRemainNum is 1200 and lBetRemainNum is 0, and whoever reads the long sees an empty balance. Those two properties keep exactly those values afterwards, and BetRemainCount gives 1200. If the reply instead has 5000000000 at tag 4 and 705032704 at tag 2, the two properties again hold what was sent, and BetRemainCount gives 5000000000.

For the filling side, assigning 5000000000 to lBuyAllNum alone leaves iBuyAllNum at 0 on a new object, now as well as later. Assigning it to BuyAllCount puts 5000000000 in lBuyAllNum and 2147483647 in iBuyAllNum, and reading BuyAllCount back gives 5000000000. Assigning 0 puts 0 in both and reads back as 0, so whatever is set through the new property comes back unchanged.

One ambiguity remains. If a sender means a true zero in the long while leaving some other number in the int, the int is what comes out. Nothing in the message separates that from a long nobody filled, and a sender that contradicts itself seems less likely than one that fills only the older-looking int. The comment on the helper states the rule so that the outcome is no surprise.

Reading twice into one object deserves a warning too. An omitted tag keeps the earlier value, so after a first reply with 5000000000 at tag 4 and a second with only 10 at tag 2, the long still holds 5000000000 and wins. Resetting the fields before each read would cure that, but it would change what existing users of ReadFrom get, and the keep-current behaviour is documented. I leave it alone and extend the comment there to advise a new object for each reply.

Nothing about the wire moves. The new properties have no tags, and neither WriteTo nor ReadFrom touches them. The six existing properties keep their names, types and plain behaviour, so setting iBetRemainNum still does not alter lBetRemainNum. Having the old setters update their partner would be a mistake, because ReadFrom assigns through those same properties and would then overwrite one received value with another.

Display does change visibly: it gains two entries, BetRemainCount and BuyAllCount, after lBuyAllNum. For debugging, the raw four numbers show what was sent and the resolved pair shows what the program will act on. The existing entries keep their order and names. Anything that parses this text would meet two extra entries at the end, which is probably harmless since the listing exists for debugging. The comments that describe the pairs as merely independent also need to point to the new properties.

Tests should pin the reading rule for int only, long only, both filled and differing, a negative long, and both zero. On the setting side they should cover 0, int.MaxValue, one above it, int.MinValue and one below it, checking both stored forms and the value read back. A write followed by a read into a new object should preserve all six fields, and a Display check should find the two new entries last.

@@ -1,8 +1,9 @@
 /*
  * Carries a bean-balance reply: a result code, a bet type, and remaining and bought counts that
  * are each held both as an int and as a long. WriteTo writes the six fields at tags 0 to 5 in
- * ascending order, and ReadFrom reads them back in that same order. Display lists them by name for
- * debugging.
+ * ascending order, and ReadFrom reads them back in that same order. BetRemainCount and BuyAllCount
+ * present each int and long pair as one number; they have no tags and store nothing themselves.
+ * Display lists the six fields by name for debugging, followed by those two numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -65,9 +66,9 @@
 		}
 
 		/// <summary>
-		/// This is the long counterpart of iBetRemainNum and has its own tag, 4. Nothing in this
-		/// class keeps the int and long values in step, so each one is only what the sender put at
-		/// its tag.
+		/// This is the long counterpart of iBetRemainNum and has its own tag, 4. Setting either of
+		/// them alone leaves the other as it was, and after a read each one is only what the sender
+		/// put at its tag. BetRemainCount reads the two as one number and sets them together.
 		/// </summary>
 		public long lBetRemainNum
 		{
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// This is the long counterpart of iBuyAllNum at tag 5; as with the remaining count, it is
-		/// written and read independently of the int at tag 3.
+		/// written and read independently of the int at tag 3. BuyAllCount reads the two as one
+		/// number and sets them together.
 		/// </summary>
 		public long lBuyAllNum
 		{
@@ -94,6 +96,41 @@
 			set
 			{
 				this._lBuyAllNum = value;
+			}
+		}
+
+		/// <summary>
+		/// The remaining count as one number, whichever of iBetRemainNum and lBetRemainNum the
+		/// sender filled. Setting it fills both, and the int stops at the limit of its type when
+		/// the value does not fit.
+		/// </summary>
+		public long BetRemainCount
+		{
+			get
+			{
+				return PickCount(this.lBetRemainNum, this.iBetRemainNum);
+			}
+			set
+			{
+				this.lBetRemainNum = value;
+				this.iBetRemainNum = ToIntCount(value);
+			}
+		}
+
+		/// <summary>
+		/// The bought count as one number, read from and set on iBuyAllNum and lBuyAllNum by the
+		/// same rules as BetRemainCount.
+		/// </summary>
+		public long BuyAllCount
+		{
+			get
+			{
+				return PickCount(this.lBuyAllNum, this.iBuyAllNum);
+			}
+			set
+			{
+				this.lBuyAllNum = value;
+				this.iBuyAllNum = ToIntCount(value);
 			}
 		}
 
@@ -109,7 +146,9 @@
 
 		/// <summary>
 		/// Every read passes the field's current value with required false, so a reply that omits a
-		/// tag leaves that field unchanged, which is zero on a freshly built object.
+		/// tag leaves that field unchanged, which is zero on a freshly built object. Read each reply
+		/// into a new object when using BetRemainCount or BuyAllCount: a long kept from an earlier
+		/// reply would otherwise be preferred to a newer int.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
@@ -119,6 +158,37 @@
 			this.iBuyAllNum = _is.Read(this.iBuyAllNum, 3, false);
 			this.lBetRemainNum = _is.Read(this.lBetRemainNum, 4, false);
 			this.lBuyAllNum = _is.Read(this.lBuyAllNum, 5, false);
+		}
+
+		/// <summary>
+		/// Prefers the long, which can hold every value the int can. A zero long is taken as not
+		/// filled, because an omitted tag and a sender that sets only the int both leave it at
+		/// zero; the int is used then.
+		/// </summary>
+		private static long PickCount(long longCount, int intCount)
+		{
+			if (longCount != 0L)
+			{
+				return longCount;
+			}
+			return intCount;
+		}
+
+		/// <summary>
+		/// Stops at the limits of int instead of casting, since a wrapped count would look like a
+		/// valid one.
+		/// </summary>
+		private static int ToIntCount(long count)
+		{
+			if (count > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (count < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)count;
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -130,6 +200,8 @@
 			jceDisplayer.Display(this.iBuyAllNum, "iBuyAllNum");
 			jceDisplayer.Display(this.lBetRemainNum, "lBetRemainNum");
 			jceDisplayer.Display(this.lBuyAllNum, "lBuyAllNum");
+			jceDisplayer.Display(this.BetRemainCount, "BetRemainCount");
+			jceDisplayer.Display(this.BuyAllCount, "BuyAllCount");
 		}
 
 		private int _iCode;
